Culture ids written in POSIX locale form, such as "nb_NO", "nb_NO.UTF-8" or "de_DE@euro", come from environment variables and settings files but currently resolve to null, and that null is cached. They should resolve to the culture they name.

The matcher only understands the .NET naming form. For "nb_NO" the two-letter check is skipped because the length is 5. The framework lookup probably throws CultureNotFoundException, because culture names use a hyphen. The exact ordinal name match then fails, and so does the prefix match on "nb_NO-". The result is null, and GetOrAdd caches it, so that id never resolves for any instance. "nb_NO.UTF-8" and "de_DE@euro" fail the same way, because of the encoding or modifier suffix. The settings loader passes whatever language id it reads straight in, so these forms are a realistic input.

I want to rewrite the id only after the framework lookup has failed, not at the top of GetCultureInfoInner. Some valid framework names contain an underscore, such as the alternate sort name "de-DE_phoneb". Replacing underscores up front would break those. So once the lookup throws, I cut the id at the first '.' or '@' (only when that character is not at index 0) and turn underscores into hyphens. If that changes the id, I call GetCultureInfoInner again with the new form, so it gets the full pipeline. That includes the two-letter well-known check, which "en.UTF-8" reduces to. The cache key stays the id the caller passed, so the original spelling is what gets cached.

The recursion ends. After one pass the string has no underscore, and any '.' or '@' still in it comes first at index 0. A second pass therefore gives the same string, and the method falls through to the existing name matching. An id like ".UTF-8" is left unchanged and goes straight on, as it does today. Ids the framework already accepts never reach the new code, so their results stay the same. The class header comment lists the lookup order, so it needs the new step.

With the new lines, "nb_NO" is retried as "nb-NO" and the framework returns nb-NO. "de_DE@euro" becomes "de-DE", and "en.UTF-8" becomes "en", which matches the installed culture or the current culture if that culture is English and otherwise resolves through the framework. Tests should cover these three ids, show that "de-DE_phoneb" still resolves where the platform supports it, and check that ".UTF-8" returns without looping.

@@ -2,8 +2,9 @@
  * Resolves a culture identifier to a CultureInfo and caches each result per id,
  * case-insensitively, in a static dictionary shared by all instances. A two-letter id is first
  * matched against the installed UI culture and the thread's current culture captured at
- * construction. Otherwise the framework lookup is tried, then an exact name match over all
- * cultures, then the first culture whose name starts with the id and a hyphen.
+ * construction. Otherwise the framework lookup is tried. If it fails, a POSIX-style id such as
+ * "nb_NO.UTF-8" is retried in culture name form ("nb-NO"). Then an exact name match over all
+ * cultures is tried, then the first culture whose name starts with the id and a hyphen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,15 @@
             catch (CultureNotFoundException) {
             }
 
+            // A POSIX-style id such as "nb_NO.UTF-8" or "de_DE@euro" carries an encoding or a
+            // modifier after the name and an underscore where culture names use a hyphen. Such an
+            // id is retried in culture name form. This runs only after the framework lookup
+            // fails, so valid names that contain an underscore are not rewritten.
+            var end = id.IndexOfAny(new[] { '.', '@' });
+            var cultureName = (end > 0 ? id.Substring(0, end) : id).Replace('_', '-');
+            if (cultureName != id)
+                return GetCultureInfoInner(cultureName);
+
             // Reached only when the framework lookup throws. An exact ordinal name match is tried
             // first, then a prefix match such as "de" matching a name beginning "de-".
             var allCulture = CultureInfo.GetCultures(CultureTypes.AllCultures);
